The reward strip in a quick-arena result row is hard to read and can be wrong. A reward that comes in several parts, such as the same item in the award list and again in the holiday items, shows up as separate tiles. Currency totals that did not change show a tile with 0. If a row is filled a second time, the rewards from the earlier fight stay in the strip. Each row should show only its own fight's rewards: one tile per reward carrying the combined change, and no tiles for changes that come to nothing.

Today `UpdateInfo` applies each award to `Player.Instance` and hands the change to `AddOneItem`. `AddOneItem` creates a fresh `BaseItem` through `Player.Instance.CreateItem`, writes the change into `itemSaveInfo.curNum` and appends that entry to `itemInfo`. At the end the whole list goes to `itemStorage.QuickPassRefresh`. Every call appends, and nothing ever looks at what is already in the list.

That causes three visible problems. First, the same id can arrive more than once in one fight: twice inside an "item" award list, once in an award and again among the holiday items, or as two "money" awards. Each arrival becomes its own tile, so the player sees "item 5 ×2" next to "item 5 ×1" instead of "×3". Second, for money, jjcpoint and gold the value is the new total, and `AddOneItem` runs with the difference whatever it is. A total equal to the current amount therefore produces a tile that says 0. Third, `itemInfo` is a field that is never reset, as the comment above the refresh call admits. A cell that gets a second `UpdateInfo` shows the previous fight's rewards ahead of the new ones.

I want the list to describe exactly one fight. It should have one entry per item id, carrying the summed change, and no entry whose change is zero. Everything else stays as it is: how awards are applied to the player, the holiday rule that only positive changes count, the title and result text, and the tweens.

For the reset, `UpdateInfo` starts the reward part by giving `itemInfo` a new list rather than calling `Clear`. `QuickPassRefresh` probably keeps or iterates the list it is handed. If I cleared the same instance in place, the storage would see its earlier contents vanish under it before the refresh. A new list each time avoids that. It also makes the comment about the list never being cleared false, so that comment is replaced with one describing the new behaviour.

For merging, the natural place is `AddOneItem` itself, because both award items and holiday items already pass through it. Before calling `CreateItem`, it searches `itemInfo` for an entry whose `id` equals `itemID` and adds `itemNum` to that entry's `curNum`. This relies on `CreateItem` filling `itemSaveInfo.id` with the id it was given, which is probably so since the item lists use `ItemSaveInfo.id` for the same excel id. That still has to be checked. I read the entry into a local, update it and write it back into the list, so the code stays correct whether `ItemSaveInfo` is a class or a struct. A merged entry keeps the position where the id first appeared, so tile order still follows award order. A side benefit is that `CreateItem` now runs once per id instead of once per arrival.

Zero changes are dropped at the top of `AddOneItem` with an early return. Changes that cancel out are a separate case: a +3 and a −3 for the same id in one fight leave an entry whose `curNum` is 0. Removing entries inside `AddOneItem` would make the merge loop juggle indices. Instead, just before the refresh, `itemInfo.RemoveAll` drops every entry whose `curNum` is 0. `RemoveAll` with a lambda is plain `System.Collections.Generic`, which the file already imports, so no new import is needed. I considered a dictionary from id to list position for the lookup, but a row's reward list is a handful of entries. A linear scan is simpler and has no second structure to keep in step with `RemoveAll`.

`AddOneItem` is public, so this is a behaviour change for any outside caller too. A zero change is now ignored, and a repeated id is summed into the existing entry instead of appended. Callers that pass a non-zero change for a new id get exactly what they get today: one new entry with `curNum` set to that change. The known users only drive the tweens and the prefab registration, so they are unaffected.

While I am here, the award loop body is the long part of `UpdateInfo`, and its "item" branch is nearly a copy of the holiday block. Both deserialize a `Messages.TempItemInfos`, loop over `items`, read `GetItemNumByExcelID` before and after `AddItem`, and record the difference. The only difference is that the holiday block records positive changes only. I move that shared loop into one private method that takes the JSON text and a positive-only flag, and move the per-type award handling into a second private method taking a single `OpenEmailGetItem`. The loop in `UpdateInfo` keeps its `award[i] != null` check and just calls the second method. The holiday block keeps its `!= "null"` test and calls the first method with the flag set. The explanatory comments move with the code they describe, including the money example and the note that `int.Parse` throws on non-numeric text.

I also drop the throwaway `new List<OpenEmailGetItem>()` and `new Messages.TempItemInfos()` allocations that were immediately overwritten. The lists are taken directly from `jJcresult.award` and the deserializer, so nothing observable changes.

Here is one fight before and after. The player has MONEY 1000, the award list holds money "1200" and an item list adding two of item 5, and the holiday items add one more of item 5. Today `itemInfo` ends up as money 200, item 5 with 2, item 5 with 1, which is three tiles. Afterwards it is money 200 and item 5 with 3, which is two tiles. If the same cell is then filled for a fight with money "1300", today's list grows to four entries: the three above plus money 100. Afterwards it is just money 100.

For a gold award whose value equals the current GOLD, today a gold tile with 0 appears. Afterwards no gold tile appears, because the change of 0 returns before anything is created. Negative award changes, such as a money total lower than the current one, are still recorded as today, since only zero is filtered. Holiday items that do not raise the count are still left out by the positive-only flag.

Edge cases worth pinning down in a test are the following. A second `UpdateInfo` on one cell must show only the second fight. An id that appears in both the award items and the holiday items must show once with the sum. An award change of zero must produce no entry. A +n and −n for the same id must leave no entry. An id for which `CreateItem` returns null must still only log the warning and add nothing, and a later arrival of that id must try `CreateItem` again rather than merge into something absent. The merge step also has to be exercised when the first arrival of an id is negative and a later one positive, so that the summed sign is what ends up displayed.

@@ -16,6 +16,8 @@
     public TweenScale myTweenS;
     private int myIndex;
 
+    // The rewards shown in this row, one entry per item id. curNum holds the summed change for
+    // that id. UpdateInfo replaces the list each time it runs.
     List<ItemSaveInfo> itemInfo = new List<ItemSaveInfo>();
 
       /// <summary>
@@ -63,79 +65,48 @@
         {
             challengeResult.text = "[FF0000FF]" + DataTableManager.Instance.GetTxtDataByID(81406) + "[-]";
         }
-        List<OpenEmailGetItem> award = new List<OpenEmailGetItem>();
-        award = jJcresult.award;
+        // Each call describes one fight, so earlier rewards must not carry over. A fresh list is
+        // used rather than clearing the old one, which itemStorage may still hold.
+        itemInfo = new List<ItemSaveInfo>();
+        List<OpenEmailGetItem> award = jJcresult.award;
         for (int i = 0; i < award.Count; i++)
         {
             if (award[i] != null)
             {
-                // For money, jjcpoint and gold, the value is the player's new total, not the
-                // amount won. The total is stored and the difference recorded: MONEY 1000 with
-                // value "1200" records 200. int.Parse throws on non-numeric text.
-                if (award[i].type == "money")
-                {
-                    int newMoney = int.Parse(award[i].value);
-                    int oldmoney = Player.Instance.MONEY;
-                    Player.Instance.SetMoney(newMoney);
-                    AddOneItem(CommonItemID.money, newMoney - oldmoney);
-                }
-                else if (award[i].type == "jjcpoint")
-                {
-                    int new_jjcpoint = int.Parse(award[i].value);
-                    int old_jjcopint = Player.Instance.JjcPoint;
-                    Player.Instance.JjcPoint = new_jjcpoint;
-                    AddOneItem(CommonItemID.jjcMoney, new_jjcpoint - old_jjcopint);
-                }
-                else if (award[i].type == "gold")
-                {
-                    int newGold = int.Parse(award[i].value);
-                    int oldgold = Player.Instance.GOLD;
-                    Player.Instance.SetGold(newGold);
-                    AddOneItem(CommonItemID.gold, newGold - oldgold);
-                }
-                else if (award[i].type == "item")
-                {
-                    // The value is a JSON item list. The count is read before and after AddItem,
-                    // so the recorded number is what AddItem actually changed.
-                    Messages.TempItemInfos itemInfos = new Messages.TempItemInfos();
-                    itemInfos = JsonFx.Json.JsonReader.Deserialize<Messages.TempItemInfos>(award[i].value);
-                    foreach (ItemSaveInfo item in itemInfos.items)
-                    {
-                        int numOld = Player.Instance.GetItemNumByExcelID(item.id);
-                        Player.Instance.AddItem(item);
-                        int numNew = Player.Instance.GetItemNumByExcelID(item.id);
-                        AddOneItem(item.id, numNew - numOld);
-                    }
-                }
+                ApplyAward(award[i]);
             }
         }
         // Holiday items are skipped only when the field is the literal text "null". Unlike the
         // awards above, only positive changes are recorded.
         if (jJcresult.holidaitems != "null")
         {
-            Messages.TempItemInfos holidayitems = new Messages.TempItemInfos();
-            holidayitems = JsonFx.Json.JsonReader.Deserialize<Messages.TempItemInfos>(jJcresult.holidaitems);
-            foreach (ItemSaveInfo item in holidayitems.items)
-            {
-                int numOld = Player.Instance.GetItemNumByExcelID(item.id);
-                Player.Instance.AddItem(item);
-                int numNew = Player.Instance.GetItemNumByExcelID(item.id);
-                int addnum = numNew - numOld;
-                if (addnum > 0)
-                {
-                    AddOneItem(item.id, addnum);
-                }
-            }
+            ApplyItemList(jJcresult.holidaitems, true);
         }
 
-        // itemInfo is never cleared in this class, so a second UpdateInfo on the same cell also
-        // shows earlier entries.
+        // An id whose changes cancel out in this fight ends with curNum 0 and is not shown.
+        itemInfo.RemoveAll(info => info.curNum == 0);
         itemStorage.QuickPassRefresh(itemInfo);
     }
     public void AddOneItem(int itemID, int itemNum)
     {
-        // curNum is overwritten with the change, not the owned count. When CreateItem returns
-        // null, the entry is only logged and left out.
+        // Records a change of itemNum for itemID in this row. A zero change is ignored. When the
+        // id is already listed, the change is added to that entry's curNum, so a reward that
+        // arrives in several parts shows once with the total. curNum is the change, not the
+        // owned count. When CreateItem returns null, the entry is only logged and left out.
+        if (itemNum == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < itemInfo.Count; i++)
+        {
+            if (itemInfo[i].id == itemID)
+            {
+                ItemSaveInfo listed = itemInfo[i];
+                listed.curNum += itemNum;
+                itemInfo[i] = listed;
+                return;
+            }
+        }
         BaseItem item = Player.Instance.CreateItem(itemID);
         if (item != null)
         {
@@ -145,6 +116,57 @@
         else
         {
             Debug.LogWarning("Craet award item error." + itemID);
+        }
+    }
+
+    // Applies one award to Player.Instance and records what it changed. For money, jjcpoint and
+    // gold, the value is the player's new total, not the amount won. The total is stored and the
+    // difference recorded: MONEY 1000 with value "1200" records 200. int.Parse throws on
+    // non-numeric text. Other types are ignored.
+    void ApplyAward(OpenEmailGetItem award)
+    {
+        if (award.type == "money")
+        {
+            int newMoney = int.Parse(award.value);
+            int oldmoney = Player.Instance.MONEY;
+            Player.Instance.SetMoney(newMoney);
+            AddOneItem(CommonItemID.money, newMoney - oldmoney);
+        }
+        else if (award.type == "jjcpoint")
+        {
+            int new_jjcpoint = int.Parse(award.value);
+            int old_jjcopint = Player.Instance.JjcPoint;
+            Player.Instance.JjcPoint = new_jjcpoint;
+            AddOneItem(CommonItemID.jjcMoney, new_jjcpoint - old_jjcopint);
+        }
+        else if (award.type == "gold")
+        {
+            int newGold = int.Parse(award.value);
+            int oldgold = Player.Instance.GOLD;
+            Player.Instance.SetGold(newGold);
+            AddOneItem(CommonItemID.gold, newGold - oldgold);
+        }
+        else if (award.type == "item")
+        {
+            ApplyItemList(award.value, false);
+        }
+    }
+
+    // The text is a JSON item list. The count is read before and after AddItem, so the recorded
+    // number is what AddItem actually changed. With positiveOnly, only increases are recorded.
+    void ApplyItemList(string json, bool positiveOnly)
+    {
+        Messages.TempItemInfos itemInfos = JsonFx.Json.JsonReader.Deserialize<Messages.TempItemInfos>(json);
+        foreach (ItemSaveInfo item in itemInfos.items)
+        {
+            int numOld = Player.Instance.GetItemNumByExcelID(item.id);
+            Player.Instance.AddItem(item);
+            int numNew = Player.Instance.GetItemNumByExcelID(item.id);
+            int addnum = numNew - numOld;
+            if (addnum > 0 || !positiveOnly)
+            {
+                AddOneItem(item.id, addnum);
+            }
         }
     }
 
